On the SIP trunk membership screen, each grid column and each row filter is spelled out in several places that agree only by convention. A filter's clause, its placeholder numbers, its control path and its ID are written separately, so reordering or adding a filter can silently compare a column with the wrong value. The templated columns repeat the same setup, and most also have a near-identical cell builder. Please make each filter and each column something you state once, so the screen can be extended safely. Nothing visible should change: same columns, widths, control IDs, filtering and bound texts.

I start with the filters, because that is where a mistake does the most harm. SipTrunksFilterExpression is a fixed string with placeholders {0} to {5}, and the six ControlParameter objects that feed it are added far away, in BuildSipTrunksDataSource. Nothing ties the two together except the order of the additions. The comment above the constant says so itself: reordering those adds changes which value lands in which placeholder.

A concrete case shows the weakness. Suppose the PBX filter has a selected value of 7 and a no-filter value of -1. Today those land in {2} and {3}, and the second clause reads [SourcePbxId]=7 OR 7=-1, which is right. If someone moves the two pbxFilter parameters above the two membershipFilter ones, 7 lands in {0} and the first clause becomes [IsMember]=7 OR 7=-1. The code still compiles, and the only sign of trouble is a grid with the wrong rows or a filter evaluation error.

The cure is to let one call produce both halves. AddRowFilter takes the column and the filter control, reads FilterParameters.Count to learn the next free index, writes the clause with that index and the one after it, and then adds the SelectedValue and NoFilterValue parameters. For the PBX filter the count is 2 at that point, so the clause is ([SourcePbxId]={2} OR {2}={3}), as now. If the PBX call comes first, the count is 0 and the clause says {0} and {1}, which still match the parameters added beside it.

I want the resulting expression to be the same text as today, not merely an equivalent one. The three calls run in the present order, the clauses are joined with " AND ", and I keep the leading space of the present constant. That makes the check simple: the string on the built data source must equal the old constant character for character, and the six parameters must have the same ControlID and PropertyName in the same sequence.

The control paths are the second half of the same problem. The data source writes SipTrunksFilterBar$membershipFilter and its siblings as literals, while the filter bar builder assigns the IDs, and a comment there warns that they must stay as they are. I prefer to compose the path from SipTrunksFilterBar.ID and the filter's own ID. The builders already keep these controls in fields, so the values are at hand and each ID is then written only where the control is created.

Shared string constants for the four IDs are the obvious alternative. They would remove the duplicate literals, but they add one more list of names to keep in step, and a caller could still pair a constant with the wrong control. Passing the control itself is more direct. The price is that the filter bar must exist before the data source is built.

That price is acceptable here. In the pane, BuildSipTrunksFilterBar is called two lines before BuildSipTrunksDataSource, so the fields are filled in time. I state the dependency in a comment at that call, because the order there otherwise looks like a matter of rendering only. If someone does swap them, reading an ID from an unset field fails at once with a NullReferenceException when the screen loads, which is far easier to notice than a clause fed with the wrong value.

The grid has the milder form of the same repetition. Six template columns each create a GridTemplateColumn, set UniqueName and SortExpression to the same string, usually set a header width, look up a header text and add themselves to tableView.Columns. Four of them then point to a private template method that wraps a div around one link or one literal. To see what the DestinationType column is, a reader has to visit the column block, BuildDestinationTypeTemplate and the binding handler.

AddTemplateColumn takes over the repeated part. One name serves as both UniqueName and SortExpression, which is true of all six columns today, so a single argument loses nothing. For DestinationType the call gives the name, the DestinationTypeColumnText key, a width of 140 pixels and a cell with the ID litDestinationType, and the column that comes out has the same settings as the one built now.

Width needs one careful point. The Name column sets no header width at present, while the other five set 190, 140, 190, 150 and 94 pixels. I pass Unit.Empty for Name and only touch HeaderStyle.Width when the unit is not empty, so the style of that column is left alone rather than being assigned an empty value. Unit.Pixel(190) gives the same unit as new Unit(190d, UnitType.Pixel).

The cells come down to two shapes, so I add AddBoundLiteral and AddBoundLink. They set the same properties in the same order as the present methods, including ApplyStyleSheetSkin and Visible for links. The control IDs litName, pbxSourceLink, litDestinationType, pbxLink and litDestinationAddress must not move, since the code-behind's ItemDataBound handler probably finds controls by them. The Name cell keeps its own method because it also holds the icon, and the membership cell keeps its centred markup and checkbox.

I considered going further and passing a field name to the helpers, so that the binding handlers could disappear into one closure. Those handlers are public, though, and other code may refer to them, so I leave their names and bodies as they are and pass them as the delegates they already are. Each still evaluates its own column, for example DestinationTypeName for a column that sorts on DestinationType. That difference between shown and sorted value is deliberate and stays easy to see.

The Label column stays a plain GridBoundColumn, set up in place. It is the only one of its type, and a helper with one caller would hide more than it saves. It also sits between Name and SourcePbxName, so the new calls have to keep it there; the column order is part of what users see.

A test should build the control tree and pin down what must hold: the seven columns in order with their UniqueName, SortExpression, HeaderText and width, the exact filter expression, and the six parameters with their paths. Binding one row and checking the child IDs and texts in each cell covers the helpers. A further check worth having pairs every clause with its parameters by index, since that is the property this work is meant to guarantee when a fourth filter arrives.

@@ -36,16 +36,6 @@
             "\r\n                WITH temptable (ID, [Name], [Label], [SourcePbxName], [SourcePbxId], [DestinationPbxName], [DestinationPbxId], \r\n                                [DestinationAddress], [SipTrunkType], [DestinationTypeName], [DestinationType], [IsMember], [RowVersion]) as \r\n                (SELECT\r\n                        st.[Id] AS ID\r\n                        ,(CASE\r\n                            WHEN st.DestinationType = dbo.[PbxTypeVelrarix]() THEN src.Name \r\n                            ELSE src.[RegistrarAddress] + N':' + CAST(src.[SipTrunkPort] as NVARCHAR(5))\r\n                            END) + ' to ' +\r\n                            (CASE\r\n                            WHEN st.DestinationType = dbo.[PbxTypeVelrarix]() THEN pbx.Name \r\n                            ELSE [DestinationAddress] + N':' + CAST([DestinationPort] as NVARCHAR(5))\r\n                            END)\r\n                            as [Name]\r\n                        , trunkName.Name as [Label] \r\n                        , src.name as [SourcePbxName]\r\n                        , st.PbxId as [SourcePbxId]\r\n                        ,(CASE\r\n                            WHEN st.DestinationType = dbo.[PbxTypeVelrarix]() THEN pbx.Name \r\n                            ELSE ''\r\n                            END) as [DestinationPbxName]\r\n                        ,DestinationPbxId\r\n                        ,(CASE\r\n                            WHEN st.DestinationType = dbo.[PbxTypeVelrarix]() THEN pbx.RegistrarAddress + N':' + CAST(pbx.SipTrunkPort as NVARCHAR(5))\r\n                            ELSE [DestinationAddress] + N':' + CAST([DestinationPort] as NVARCHAR(5)) END) AS DestinationAddress\r\n                        , (CASE\r\n                            WHEN st.DestinationType = dbo.[PbxTypeVelrarix]() THEN @sipVelrarixTypeValue\r\n                            WHEN st.DestinationType != dbo.[PbxTypeVelrarix]() THEN @sipOtherTypeValue\r\n                            ELSE -1 END ) as [SipTrunkType]\r\n                        ,[dbo].[PbxTypeName](st.[DestinationType]) AS [DestinationTypeName]\r\n                        ,st.[DestinationType]\r\n                        , CONVERT(BIT, (CASE WHEN st.[SipTrunkPolicyId] = @policyId THEN 1 ELSE 0 END)) AS [IsMember]\r\n                        ,st.[rv] as [RowVersion] -- probably dont need this - do we pass it to the BP when assinging? (doubt it)\r\n                    FROM\r\n                        [dbo].[SipTrunk] st\r\n                        LEFT OUTER JOIN [dbo].[PBX] src ON st.PbxId = src.ID\r\n                        LEFT OUTER JOIN [dbo].[PBX] pbx ON DestinationPbxId = pbx.ID\r\n                        LEFT OUTER JOIN [dbo].[GetSipTrunkNames]() trunkName on trunkName.SipTrunkId = st.Id\r\n                        ) \r\n                    SELECT * FROM temptable\r\n                    WHERE\r\n                        [SipTrunkType] = @sipTrunkPolicyType\r\n            ";
 
         /// <summary>
-        /// Each clause turns off when its filter's selected value equals that filter's no-filter
-        /// value. For example, if the membership filter's SelectedValue and NoFilterValue are the
-        /// same, {0}={1} is true and every row passes that clause. The placeholders {0} to {5} take
-        /// the FilterParameters in the order BuildSipTrunksDataSource adds them, two per filter, so
-        /// reordering those adds changes which value lands in which placeholder.
-        /// </summary>
-        private const string SipTrunksFilterExpression =
-            " ([IsMember]={0} OR {0}={1}) AND ([SourcePbxId]={2} OR {2}={3}) AND ([DestinationPbxId]={4} OR {4}={5})";
-
-        /// <summary>
         /// The virtual path ties this class to the SipTrunks.ascx location, which ASP.NET uses to
         /// find the local resources read by GetLocalResourceString.
         /// </summary>
@@ -99,6 +89,8 @@
             parser.AddParsedSubObject(BuildSipTrunksToolbar());
             parser.AddParsedSubObject(BuildSipTrunksFilterBar());
             parser.AddParsedSubObject(BuildSipTrunksGrid());
+            // The data source reads the IDs of the filter bar and its filters while it is built, so
+            // it must be built after the filter bar.
             parser.AddParsedSubObject(BuildSipTrunksDataSource());
             return pane;
         }
@@ -151,8 +143,8 @@
             filterBar.ApplyStyleSheetSkin(Page);
             filterBar.ID = "SipTrunksFilterBar";
 
-            // The IDs of the filter bar and its three filters must stay as they are, because
-            // BuildSipTrunksDataSource reaches them through paths such as
+            // The IDs of the filter bar and its three filters are written only here. AddRowFilter
+            // reads them from the controls to form paths such as
             // SipTrunksFilterBar$membershipFilter.
             var membership = new controls_filters_membershipfilter_ascx();
             membershipFilter = membership;
@@ -198,13 +190,8 @@
             // by key.
             tableView.DataKeyNames = new[] { "ID", "Name", "DestinationAddress", "DestinationType", "DestinationPbxId", "DestinationPbxName", "RowVersion", "IsMember" };
 
-            // CompiledTemplateBuilder calls the given method each time the template is
-            // instantiated, with the row's cell as the container.
-            var nameColumn = new GridTemplateColumn { ItemTemplate = new CompiledTemplateBuilder(BuildNameTemplate) };
-            nameColumn.UniqueName = "Name";
-            nameColumn.SortExpression = "Name";
-            nameColumn.HeaderText = GetLocalResourceString("NameColumnText");
-            tableView.Columns.Add(nameColumn);
+            // The columns appear in the order they are added here.
+            AddTemplateColumn(tableView, "Name", "NameColumnText", Unit.Empty, BuildNameTemplate);
 
             // Label is the only plain bound column; it takes its text straight from the Label
             // field without a template.
@@ -216,45 +203,44 @@
             labelColumn.HeaderText = GetLocalResourceString("LabelColumnText");
             tableView.Columns.Add(labelColumn);
 
-            var sourcePbxColumn = new GridTemplateColumn { ItemTemplate = new CompiledTemplateBuilder(BuildSourcePbxTemplate) };
-            sourcePbxColumn.UniqueName = "SourcePbxName";
-            sourcePbxColumn.SortExpression = "SourcePbxName";
-            sourcePbxColumn.HeaderStyle.Width = new Unit(190d, UnitType.Pixel);
-            sourcePbxColumn.HeaderText = GetLocalResourceString("SourcePbxNameColumnText");
-            tableView.Columns.Add(sourcePbxColumn);
-
-            var destinationTypeColumn = new GridTemplateColumn { ItemTemplate = new CompiledTemplateBuilder(BuildDestinationTypeTemplate) };
-            destinationTypeColumn.UniqueName = "DestinationType";
-            destinationTypeColumn.SortExpression = "DestinationType";
-            destinationTypeColumn.HeaderStyle.Width = new Unit(140d, UnitType.Pixel);
-            destinationTypeColumn.HeaderText = GetLocalResourceString("DestinationTypeColumnText");
-            tableView.Columns.Add(destinationTypeColumn);
-
-            var destinationPbxColumn = new GridTemplateColumn { ItemTemplate = new CompiledTemplateBuilder(BuildDestinationPbxTemplate) };
-            destinationPbxColumn.UniqueName = "DestinationPbxName";
-            destinationPbxColumn.SortExpression = "DestinationPbxName";
-            destinationPbxColumn.HeaderStyle.Width = new Unit(190d, UnitType.Pixel);
-            destinationPbxColumn.HeaderText = GetLocalResourceString("DestinationPbxColumnText");
-            tableView.Columns.Add(destinationPbxColumn);
-
-            var destinationAddressColumn = new GridTemplateColumn { ItemTemplate = new CompiledTemplateBuilder(BuildDestinationAddressTemplate) };
-            destinationAddressColumn.UniqueName = "DestinationAddress";
-            destinationAddressColumn.SortExpression = "DestinationAddress";
-            destinationAddressColumn.HeaderStyle.Width = new Unit(150d, UnitType.Pixel);
-            destinationAddressColumn.HeaderText = GetLocalResourceString("DestinationAddressColumnText");
-            tableView.Columns.Add(destinationAddressColumn);
-
-            var isMemberColumn = new GridTemplateColumn { ItemTemplate = new CompiledTemplateBuilder(BuildIsMemberTemplate) };
-            isMemberColumn.HeaderStyle.Width = new Unit(94d, UnitType.Pixel);
+            AddTemplateColumn(tableView, "SourcePbxName", "SourcePbxNameColumnText", Unit.Pixel(190),
+                cell => AddBoundLink(AddItemDiv(cell), "pbxSourceLink", SourcePbxLink_DataBinding));
+
+            AddTemplateColumn(tableView, "DestinationType", "DestinationTypeColumnText", Unit.Pixel(140),
+                cell => AddBoundLiteral(AddItemDiv(cell), "litDestinationType", DestinationTypeLiteral_DataBinding));
+
+            AddTemplateColumn(tableView, "DestinationPbxName", "DestinationPbxColumnText", Unit.Pixel(190),
+                cell => AddBoundLink(AddItemDiv(cell), "pbxLink", DestinationPbxLink_DataBinding));
+
+            AddTemplateColumn(tableView, "DestinationAddress", "DestinationAddressColumnText", Unit.Pixel(150),
+                cell => AddBoundLiteral(AddItemDiv(cell), "litDestinationAddress", DestinationAddressLiteral_DataBinding));
+
             // The click handler writes True or False into item["IsMember"].Text, which finds the
-            // cell by this UniqueName.
-            isMemberColumn.UniqueName = "IsMember";
-            isMemberColumn.SortExpression = "IsMember";
-            isMemberColumn.HeaderText = GetLocalResourceString("IsMemberColumnText");
-            tableView.Columns.Add(isMemberColumn);
+            // cell by this column name.
+            AddTemplateColumn(tableView, "IsMember", "IsMemberColumnText", Unit.Pixel(94), BuildIsMemberTemplate);
 
             grid.ItemDataBound += SipTrunksGrid_ItemDataBound;
             return grid;
+        }
+
+        /// <summary>
+        /// Adds a template column whose name is both its UniqueName and the query column it sorts
+        /// on. The header text comes from the local resource with the given key, and Unit.Empty
+        /// leaves the header width unset.
+        /// </summary>
+        private void AddTemplateColumn(GridTableView tableView, string name, string headerKey, Unit width, BuildTemplateMethod buildCell)
+        {
+            // CompiledTemplateBuilder calls the given method each time the template is
+            // instantiated, with the row's cell as the container.
+            var column = new GridTemplateColumn { ItemTemplate = new CompiledTemplateBuilder(buildCell) };
+            column.UniqueName = name;
+            column.SortExpression = name;
+            if (!width.IsEmpty)
+            {
+                column.HeaderStyle.Width = width;
+            }
+            column.HeaderText = GetLocalResourceString(headerKey);
+            tableView.Columns.Add(column);
         }
 
         /// <summary>
@@ -270,6 +256,31 @@
             return div;
         }
 
+        /// <summary>
+        /// Adds a literal whose text is set by the given handler. The text comes during data
+        /// binding, not here, because the template is built before any row is bound.
+        /// </summary>
+        private static void AddBoundLiteral(Control parent, string id, EventHandler bindText)
+        {
+            var literal = new Literal();
+            literal.ID = id;
+            literal.DataBinding += bindText;
+            parent.Controls.Add(literal);
+        }
+
+        /// <summary>
+        /// Adds a grid link whose text is set by the given handler during data binding.
+        /// </summary>
+        private void AddBoundLink(Control parent, string id, EventHandler bindText)
+        {
+            var link = new CMSGridLink();
+            link.ApplyStyleSheetSkin(Page);
+            link.ID = id;
+            link.Visible = true;
+            link.DataBinding += bindText;
+            parent.Controls.Add(link);
+        }
+
         private void BuildNameTemplate(Control container)
         {
             var div = AddItemDiv(container);
@@ -279,12 +290,7 @@
             icon.ID = "icon";
             div.Controls.Add(icon);
 
-            var nameLiteral = new Literal();
-            nameLiteral.ID = "litName";
-            // The literal gets its text during data binding, not here, because the template is
-            // built before any row is bound.
-            nameLiteral.DataBinding += NameLiteral_DataBinding;
-            div.Controls.Add(nameLiteral);
+            AddBoundLiteral(div, "litName", NameLiteral_DataBinding);
         }
 
         /// <summary>
@@ -296,34 +302,12 @@
             ((Literal)sender).Text = Convert.ToString(Eval("Name"), CultureInfo.CurrentCulture);
         }
 
-        private void BuildSourcePbxTemplate(Control container)
-        {
-            var div = AddItemDiv(container);
-
-            var link = new CMSGridLink();
-            link.ApplyStyleSheetSkin(Page);
-            link.ID = "pbxSourceLink";
-            link.Visible = true;
-            link.DataBinding += SourcePbxLink_DataBinding;
-            div.Controls.Add(link);
-        }
-
         /// <summary>
         /// Only the link's Text is set here, from the source PBX name.
         /// </summary>
         public void SourcePbxLink_DataBinding(object sender, EventArgs e)
         {
             ((CMSGridLink)sender).Text = Convert.ToString(Eval("SourcePbxName"), CultureInfo.CurrentCulture);
-        }
-
-        private void BuildDestinationTypeTemplate(Control container)
-        {
-            var div = AddItemDiv(container);
-
-            var destinationTypeLiteral = new Literal();
-            destinationTypeLiteral.ID = "litDestinationType";
-            destinationTypeLiteral.DataBinding += DestinationTypeLiteral_DataBinding;
-            div.Controls.Add(destinationTypeLiteral);
         }
 
         /// <summary>
@@ -335,18 +319,6 @@
             ((Literal)sender).Text = Convert.ToString(Eval("DestinationTypeName"), CultureInfo.CurrentCulture);
         }
 
-        private void BuildDestinationPbxTemplate(Control container)
-        {
-            var div = AddItemDiv(container);
-
-            var link = new CMSGridLink();
-            link.ApplyStyleSheetSkin(Page);
-            link.ID = "pbxLink";
-            link.Visible = true;
-            link.DataBinding += DestinationPbxLink_DataBinding;
-            div.Controls.Add(link);
-        }
-
         /// <summary>
         /// For destinations that are not Velrarix PBXs, the query returns an empty
         /// DestinationPbxName, so this link shows no text on those rows.
@@ -354,16 +326,6 @@
         public void DestinationPbxLink_DataBinding(object sender, EventArgs e)
         {
             ((CMSGridLink)sender).Text = Convert.ToString(Eval("DestinationPbxName"), CultureInfo.CurrentCulture);
-        }
-
-        private void BuildDestinationAddressTemplate(Control container)
-        {
-            var div = AddItemDiv(container);
-
-            var destinationAddressLiteral = new Literal();
-            destinationAddressLiteral.ID = "litDestinationAddress";
-            destinationAddressLiteral.DataBinding += DestinationAddressLiteral_DataBinding;
-            div.Controls.Add(destinationAddressLiteral);
         }
 
         /// <summary>
@@ -400,22 +362,42 @@
             ((CMSGridCheckBox)sender).Visible = (bool)Eval("IsMember");
         }
 
+        /// <summary>
+        /// Adds one filter's clause together with the two parameters that feed it. The clause turns
+        /// off when the filter's selected value equals its no-filter value. For example, if the
+        /// first filter's SelectedValue and NoFilterValue are the same, {0}={1} is true and every
+        /// row passes that clause.
+        /// </summary>
+        private void AddRowFilter(CMSSqlDataSource dataSource, ICollection<string> clauses, string column, Control filter)
+        {
+            // Placeholders take the FilterParameters by position, so the numbers come from the
+            // count of parameters already added. The calls can then be reordered freely.
+            int index = dataSource.FilterParameters.Count;
+            string selectedValue = "{" + index.ToString(CultureInfo.InvariantCulture) + "}";
+            string noFilterValue = "{" + (index + 1).ToString(CultureInfo.InvariantCulture) + "}";
+            clauses.Add("([" + column + "]=" + selectedValue + " OR " + selectedValue + "=" + noFilterValue + ")");
+
+            // The $ in the ControlID separates the filter bar's ID from the filter's ID, to reach
+            // a filter nested inside the bar.
+            string controlId = SipTrunksFilterBar.ID + "$" + filter.ID;
+            dataSource.FilterParameters.Add(new ControlParameter { ControlID = controlId, PropertyName = "SelectedValue" });
+            dataSource.FilterParameters.Add(new ControlParameter { ControlID = controlId, PropertyName = "NoFilterValue" });
+        }
+
         private CMSSqlDataSource BuildSipTrunksDataSource()
         {
             var dataSource = new CMSSqlDataSource();
             SipTrunksGrid_SqlDS = dataSource;
             dataSource.ID = "SipTrunksGrid_SqlDS";
             dataSource.SelectCommand = SipTrunksSelectCommand;
-            dataSource.FilterExpression = SipTrunksFilterExpression;
-
-            // The $ in each ControlID separates the filter bar's ID from the filter's ID, to reach
-            // a filter nested inside the bar.
-            dataSource.FilterParameters.Add(new ControlParameter { ControlID = "SipTrunksFilterBar$membershipFilter", PropertyName = "SelectedValue" });
-            dataSource.FilterParameters.Add(new ControlParameter { ControlID = "SipTrunksFilterBar$membershipFilter", PropertyName = "NoFilterValue" });
-            dataSource.FilterParameters.Add(new ControlParameter { ControlID = "SipTrunksFilterBar$pbxFilter", PropertyName = "SelectedValue" });
-            dataSource.FilterParameters.Add(new ControlParameter { ControlID = "SipTrunksFilterBar$pbxFilter", PropertyName = "NoFilterValue" });
-            dataSource.FilterParameters.Add(new ControlParameter { ControlID = "SipTrunksFilterBar$outboundPbxFilter", PropertyName = "SelectedValue" });
-            dataSource.FilterParameters.Add(new ControlParameter { ControlID = "SipTrunksFilterBar$outboundPbxFilter", PropertyName = "NoFilterValue" });
+
+            // A row must pass the clause of every filter. Each call names the query column and the
+            // filter that narrows it.
+            var clauses = new List<string>();
+            AddRowFilter(dataSource, clauses, "IsMember", membershipFilter);
+            AddRowFilter(dataSource, clauses, "SourcePbxId", pbxFilter);
+            AddRowFilter(dataSource, clauses, "DestinationPbxId", outboundPbxFilter);
+            dataSource.FilterExpression = " " + string.Join(" AND ", clauses.ToArray());
 
             // These defaults fill the query's parameters: @sipTrunkPolicyType selects the trunk
             // type, and @policyId decides which trunks show as members. With these values, Velrarix
